The bill number dialog can propose a number that its own OK check rejects. Any number that merely starts with the bill code counts toward the next sequence, so a stray longer entry like the code plus 1234 makes it propose a 13-character number. Once 999 is taken it proposes a four-digit suffix. The OK check also accepts suffixes such as "-01" or "000".

Wanted:
- The dialog always proposes a valid free number.
- OK accepts only three digits from 001 to 999.
- The list shows how many items use each existing number.
- A line under the box says whether the typed number is new, already used or malformed.
- Double-clicking a listed number picks it and confirms it.

The dialog's job is to let the user pick a bill number made of the bill code and a three-digit sequence. Init runs a LIKE query on RelateNorm for ModalNo values starting with m_billCode. It lists each distinct value once. For every value whose remainder after the code passes int.TryParse, it raises max. It then writes m_billCode plus (max + 1) formatted as "000" into the box. btn_Ok_Click accepts the box text when it starts with the code, is exactly three characters longer, and the remainder passes int.TryParse.

The proposal and the check disagree about what a sequence number is. Init looks at any suffix length. Suppose the code is 010101001 and RelateNorm holds 010101001003 and 0101010011234. Init parses 3 and 1234, so max becomes 1234 and it proposes 0101010011235. That is thirteen characters long, and the OK check rejects it as soon as the user presses OK. The same happens when 999 is already in use: (max + 1).ToString("000") gives "1000", a four-character suffix. In both cases the dialog's own suggestion is useless, and it offers nothing better even when lower numbers are free.

The OK check is also looser than its message claims. int.TryParse accepts a leading sign and leading whitespace. So "010101001-01" has the right length and parses to -1, and "010101001 12" parses to 12. Both pass today even though neither is the code followed by a three-digit sequence. "010101001000" passes as well, although sequence numbers start at 001 in the proposal logic.

I want one definition of a valid number, used everywhere. It is the code followed by exactly three ASCII digits that form a value from 1 to 999. I put it in a single private helper that returns the sequence through an out parameter. Init, the status line and btn_Ok_Click all call it. I check characters against '0' and '9' myself rather than using char.IsDigit, because IsDigit accepts other Unicode digit characters that int.Parse would not treat the same way. I keep StartsWith in its current form so that matching the prefix behaves as it does today.

Tightening int.TryParse in place in two spots would close the sign loophole. It would still leave Init and the check as two copies that can drift apart again. It would also do nothing about the proposal overflowing at 999.

For the proposal, I keep the existing rule while it works: the highest valid sequence plus one. Only when max reaches 999 do I fall back to the lowest free number. To know which numbers are free, Init records each valid sequence in a bool array of 1000 entries, indexed by sequence. I avoid HashSet so the code relies only on Dictionary from System.Collections.Generic, plus plain arrays.

If every number from 001 to 999 is taken, there is nothing valid to propose. The box then gets just the code, and a flag tells the status line to say the sequence range is used up instead of the generic format message. Pressing OK in that state still shows the unchanged message box, which is correct because no valid new number exists.

Numbers that start with the code but are not valid, like 0101010011234, stay in the list because they really exist in RelateNorm. I draw them in gray so the user sees they are not part of the sequence. They no longer affect max.

The list today shows each number once and throws away how many rows share it. I replace the local List of seen numbers with a field Dictionary from number to row count. When a number repeats, its count goes up; the first time it appears, the number is added to the list. A third column shows the count. I fill it after the loop, since counts are only final then.

The dictionary becomes a field because the status line needs it too. When the box holds an existing valid number, the status line can say how many rows already use it. The Desc column narrows from 190 to 140 to make room for a 50-wide count column, so the three columns still fit the 300-wide list.

The status line is a new label placed under the text box. It is refreshed from the text box's TextChanged event and once more at the end of Init. Init calls it explicitly because TextChanged does not fire if the proposal equals the current text.

The label has three states, checked in this order. If the number is not valid, it turns red and shows the format message, or the range-full message when the flag is set. If the number is valid and already in the dictionary, it turns blue and shows the use count. Otherwise it turns green and says the number is new.

Checking validity first matters. A malformed number that exists in RelateNorm would otherwise look acceptable, even though OK will refuse it. The setter on BillNo also changes the text before Init runs. At that point the dictionary is empty and the bare code is invalid, so the label briefly reads red, and Init overwrites it right away.

Double-clicking a list row copies its number into the box and then runs the OK handler. A valid existing number therefore closes the dialog at once, and a gray one produces the usual warning. Single selection keeps its present behaviour of only copying the number.

To make room for the label, both buttons move down from y 198 to y 212, and the client area grows from 229 to 243 pixels high. New controls are declared, created and added the same way as the existing ones, in the same designer style.

For the caller that sets BillNo, calls Init and later reads BillNo, nothing changes in form. The getter still returns the trimmed box text. What the caller receives after OK differs only in that signed, space-padded or 000 suffixes can no longer get through.

Tests should cover these cases with code 010101001. With rows 010101001003 and 0101010011234, Init proposes 010101001004, and the second number is listed but ignored for max. With 999 taken and 002 free, the proposal is 010101001002. With all 999 taken, the box holds only the code and OK refuses it. OK rejects "010101001-01", "010101001000" and "01010100104", and accepts "010101001004". A number shared by three rows shows 3 in the count column and in the status line.

@@ -1,9 +1,11 @@
 /*
  * Dialog that proposes a bill number for a bill code. Init lists the distinct ModalNo values in
- * RelateNorm that start with the code, then fills the text box with the highest numeric suffix
- * plus one. Picking a listed number copies it into the box. OK accepts only the code followed by
- * three characters that parse as an integer. BillNo must be set before Init, since Init and the OK
- * check use the code it stored.
+ * RelateNorm that start with the code, with how many rows use each, then fills the text box with
+ * the next sequence number: the highest three-digit suffix plus one, or the lowest free one once
+ * 999 is taken. Picking a listed number copies it into the box, double-clicking one also confirms
+ * it, and a line under the box tells whether the number is new, already used or malformed. OK
+ * accepts only the code followed by three digits from 001 to 999. BillNo must be set before Init,
+ * since Init and the OK check use the code it stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// check compare against the original code.
         /// </summary>
         private string m_billCode = "";
+        /// <summary>
+        /// 已有清单编号及使用它的 RelateNorm 行数，由 Init 填写，供列表和状态提示使用
+        /// </summary>
+        private Dictionary<string, int> m_useCount = new Dictionary<string, int>();
+        /// <summary>
+        /// 该清单编码下的顺序号 001~999 是否已全部用完
+        /// </summary>
+        private bool m_seqFull = false;
 
         public frmCreatQD(GCLDataSet ds)
         {
@@ -48,7 +58,8 @@
         public void Init()
         {
             lv_Bill.Items.Clear();
-            List<string> nos = new List<string>();
+            m_useCount.Clear();
+            bool[] used = new bool[1000];
             int max = 0;
             // LIKE with a trailing % matches numbers starting with the code. Doubling single
             // quotes keeps a quote in the code from ending the filter string. Rows come back
@@ -56,20 +67,95 @@
             GCLDataSet.RelateNormRow[] rows = (GCLDataSet.RelateNormRow[])userData.RelateNorm.Select("ModalNo like '" + m_billCode.Replace("'", "''") + "%'", "ModalNo");
             foreach (GCLDataSet.RelateNormRow row in rows)
             {
-                // Repeated numbers are skipped, so each is listed once even when several
-                // RelateNorm rows share it.
-                if (nos.Contains(row.ModalNo)) continue;
-                nos.Add(row.ModalNo);
+                // Repeated numbers are counted instead of listed again, so each is listed once
+                // with the number of RelateNorm rows that share it.
+                int count;
+                if (m_useCount.TryGetValue(row.ModalNo, out count))
+                {
+                    m_useCount[row.ModalNo] = count + 1;
+                    continue;
+                }
+                m_useCount.Add(row.ModalNo, 1);
                 ListViewItem item = lv_Bill.Items.Add(row.ModalNo);
                 item.SubItems.Add(row.IsDescNull() ? "" : row.Desc);
+                item.SubItems.Add("");
                 int seq;
-                // The suffix after the code counts toward the maximum: code 010101001 with
-                // 010101001003 gives 3. A non-numeric suffix is still listed but ignored here.
-                if (int.TryParse(row.ModalNo.Substring(m_billCode.Length), out seq) && seq > max) max = seq;
-            }
-            // With no numeric suffix, max stays 0 and the proposal ends in 001. After 003 it ends
-            // in 004.
-            txt_BillNo.Text = m_billCode + (max + 1).ToString("000");
+                // Only the code followed by three digits counts: code 010101001 with 010101001003
+                // gives 3. Numbers like 0101010011234 or 010101001ab are listed in gray but ignored.
+                if (TryGetSeq(row.ModalNo, out seq))
+                {
+                    used[seq] = true;
+                    if (seq > max) max = seq;
+                }
+                else
+                {
+                    item.ForeColor = System.Drawing.Color.Gray;
+                }
+            }
+            foreach (ListViewItem li in lv_Bill.Items)
+            {
+                li.SubItems[2].Text = m_useCount[li.Text].ToString();
+            }
+            // With no valid suffix, max stays 0 and the proposal ends in 001. After 003 it ends
+            // in 004. Once 999 is used the lowest free number is proposed; if none is free, only
+            // the code is shown and the status line says so.
+            int next = NextSeq(used, max);
+            m_seqFull = next == 0;
+            txt_BillNo.Text = m_seqFull ? m_billCode : m_billCode + next.ToString("000");
+            UpdateState();
+        }
+
+        /// <summary>
+        /// 编号是否为清单编码加3位数字顺序号（001~999），是则取出顺序号
+        /// </summary>
+        private bool TryGetSeq(string no, out int seq)
+        {
+            seq = 0;
+            if (no == null || no.Length != m_billCode.Length + 3 || !no.StartsWith(m_billCode)) return false;
+            for (int i = m_billCode.Length; i < no.Length; i++)
+            {
+                if (no[i] < '0' || no[i] > '9') return false;
+            }
+            seq = int.Parse(no.Substring(m_billCode.Length));
+            return seq > 0;
+        }
+
+        /// <summary>
+        /// 下一个顺序号：通常为最大号加1；最大号已到999时取最小的空号；全部用完返回0
+        /// </summary>
+        private static int NextSeq(bool[] used, int max)
+        {
+            if (max < 999) return max + 1;
+            for (int i = 1; i <= 999; i++)
+            {
+                if (!used[i]) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 提示编号框中的编号是新编号、已有编号还是格式不正确
+        /// </summary>
+        private void UpdateState()
+        {
+            string no = BillNo;
+            int seq;
+            int count;
+            if (!TryGetSeq(no, out seq))
+            {
+                lbl_State.ForeColor = System.Drawing.Color.Red;
+                lbl_State.Text = m_seqFull ? "该清单编码的顺序号001~999已用完" : "清单编号应为清单编码加3位顺序号";
+            }
+            else if (m_useCount.TryGetValue(no, out count))
+            {
+                lbl_State.ForeColor = System.Drawing.Color.Blue;
+                lbl_State.Text = "已有编号，已被 " + count + " 条使用";
+            }
+            else
+            {
+                lbl_State.ForeColor = System.Drawing.Color.Green;
+                lbl_State.Text = "新编号";
+            }
         }
 
         private void lv_Bill_SelectedIndexChanged(object sender, EventArgs e)
@@ -78,13 +164,27 @@
             if (lv_Bill.SelectedItems.Count > 0) txt_BillNo.Text = lv_Bill.SelectedItems[0].Text;
         }
 
+        private void lv_Bill_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicking a listed number chooses it and closes the dialog when it passes the
+            // OK check.
+            if (lv_Bill.SelectedItems.Count == 0) return;
+            txt_BillNo.Text = lv_Bill.SelectedItems[0].Text;
+            btn_Ok_Click(sender, e);
+        }
+
+        private void txt_BillNo_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             string no = BillNo;
             int seq;
-            // With code 010101001, "010101001004" passes. "01010100104" (too short) or
-            // "010101001ab" fails, and the dialog stays open.
-            if (!no.StartsWith(m_billCode) || no.Length != m_billCode.Length + 3 || !int.TryParse(no.Substring(m_billCode.Length), out seq))
+            // With code 010101001, "010101001004" passes. "01010100104" (too short),
+            // "010101001ab", "010101001-01" or "010101001000" fails, and the dialog stays open.
+            if (!TryGetSeq(no, out seq))
             {
                 MessageBox.Show("清单编号应为清单编码加3位顺序号!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -101,8 +201,10 @@
         private ListView lv_Bill;
         private ColumnHeader colNo;
         private ColumnHeader colDesc;
+        private ColumnHeader colCount;
         private Label label1;
         private TextBox txt_BillNo;
+        private Label lbl_State;
         private DevComponents.DotNetBar.ButtonX btn_Ok;
         private DevComponents.DotNetBar.ButtonX btn_Cancel;
 
@@ -120,15 +222,17 @@
             this.lv_Bill = new System.Windows.Forms.ListView();
             this.colNo = new System.Windows.Forms.ColumnHeader();
             this.colDesc = new System.Windows.Forms.ColumnHeader();
+            this.colCount = new System.Windows.Forms.ColumnHeader();
             this.label1 = new System.Windows.Forms.Label();
             this.txt_BillNo = new System.Windows.Forms.TextBox();
+            this.lbl_State = new System.Windows.Forms.Label();
             this.btn_Ok = new DevComponents.DotNetBar.ButtonX();
             this.btn_Cancel = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // lv_Bill
             // 
-            this.lv_Bill.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colNo, this.colDesc });
+            this.lv_Bill.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colNo, this.colDesc, this.colCount });
             this.lv_Bill.FullRowSelect = true;
             this.lv_Bill.HideSelection = false;
             this.lv_Bill.Location = new System.Drawing.Point(8, 8);
@@ -139,10 +243,13 @@
             this.lv_Bill.UseCompatibleStateImageBehavior = false;
             this.lv_Bill.View = System.Windows.Forms.View.Details;
             this.lv_Bill.SelectedIndexChanged += new System.EventHandler(this.lv_Bill_SelectedIndexChanged);
+            this.lv_Bill.DoubleClick += new System.EventHandler(this.lv_Bill_DoubleClick);
             this.colNo.Text = "已有清单编号";
             this.colNo.Width = 100;
             this.colDesc.Text = "项目名称";
-            this.colDesc.Width = 190;
+            this.colDesc.Width = 140;
+            this.colCount.Text = "使用数";
+            this.colCount.Width = 50;
             // 
             // label1
             // 
@@ -157,12 +264,19 @@
             this.txt_BillNo.Name = "txt_BillNo";
             this.txt_BillNo.Size = new System.Drawing.Size(120, 21);
             this.txt_BillNo.TabIndex = 1;
+            this.txt_BillNo.TextChanged += new System.EventHandler(this.txt_BillNo_TextChanged);
+            // 
+            // lbl_State
+            // 
+            this.lbl_State.AutoSize = true;
+            this.lbl_State.Location = new System.Drawing.Point(75, 193);
+            this.lbl_State.Name = "lbl_State";
             // 
             // btn_Ok
             // 
             this.btn_Ok.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btn_Ok.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btn_Ok.Location = new System.Drawing.Point(166, 198);
+            this.btn_Ok.Location = new System.Drawing.Point(166, 212);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new System.Drawing.Size(67, 23);
             this.btn_Ok.TabIndex = 2;
@@ -174,7 +288,7 @@
             this.btn_Cancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btn_Cancel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(241, 198);
+            this.btn_Cancel.Location = new System.Drawing.Point(241, 212);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(67, 23);
             this.btn_Cancel.TabIndex = 3;
@@ -187,10 +301,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(316, 229);
+            this.ClientSize = new System.Drawing.Size(316, 243);
             this.Controls.Add(this.lv_Bill);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt_BillNo);
+            this.Controls.Add(this.lbl_State);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
